When the control is used to pick a sale price, each radio button shows only the name of the price, so the user chooses without seeing the amount. Add an option, off by default, that also shows the good's current amount in rial beside each name. It can be switched at any time without losing the user's choice. Prices with no usable amount keep the plain name.

In the picking mode each row is a radio button whose text is just prop.PropertyName. The button is keyed by the property ID and carries the Property in its Tag, so the choice itself works, but the amount never reaches the screen. Someone choosing between two sale prices has to know from elsewhere what each one is worth for this good. The gap is entirely in how GetRadioButton fills the text.

I make this an opt-in boolean, ShowPrices, beside SetByBuyPrice, because longer captions would change every screen that uses the control in Get mode today. The buy form sets only SetByBuyPrice, and a test builds the control in Set mode with a buy price of 10000; neither asks for amounts, so both keep what they get. SetByBuyPrice is read only while rows are built, and I don't want to copy that here. A caller that assigns the good first and the option second would see nothing happen. Rebuilding the rows from the setter would cure that but would probably throw away the radio the user has checked. Rewriting the text of the existing buttons gives the same result and leaves Checked alone.

The amount has to come from the good and not from the Property handed to GetRadioButton. That one probably comes from the general list of price properties, so its own Value need not belong to this good. Looking it up through Good.Properties by PropertyID gives the right figure, and a null result means the good lacks that price. One helper produces the text for both the setter and the row builder, so the two cannot drift apart. The Tag stays the same Property, so whatever reads the selection back through it is unaffected.

Take a price named Retail whose value for the good is "12500". Today the button reads "Retail". With the option on it reads "Retail: 12,500 ریال" under a culture that groups with commas, and with the option off it still reads "Retail". If the value is null, is not a number, or the good lacks the price, the button reads "Retail" either way. A stored "0" is a real amount and is shown as 0. I use the format "#,0.##" rather than a whole-number one, so 1250.5 is not silently rounded to something the user would take as exact.

The caption is a snapshot: if the good's value changes while the buttons are up, the text follows only when the rows are rebuilt or the option is assigned again, and the property's comment should say so. The row is docked to the top, so long names with large amounts in a narrow panel still have to be checked by eye. Tests should pin the plain text by default, the amount when the option is set before or after the good, the plain name for a missing or non-numeric value, and a checked radio staying checked when the option is toggled.

@@ -100,6 +100,31 @@
         /// RefreshControls.
         /// </summary>
         public bool SetByBuyPrice { get; set; } = false;
+
+        bool _showPrices = false;
+
+        /// <summary>
+        /// When on, each radio button shows the Good's amount after the price name. The amount is
+        /// read when the row is built or this property is assigned, not when the value changes.
+        /// </summary>
+        public bool ShowPrices
+        {
+            get { return _showPrices; }
+            set
+            {
+                _showPrices = value;
+                // Only the texts are rewritten, so the checked radio stays checked.
+                foreach (Control item in pnlControls.Controls)
+                {
+                    RadioButton rdiBtn = item as RadioButton;
+                    if (rdiBtn != null)
+                    {
+                        rdiBtn.Text = GetRadioText(rdiBtn.Tag as Property);
+                    }
+                }
+            }
+        }
+
         public long BuyPrice
         {
             get
@@ -293,13 +318,28 @@
             // Naming the radio by its Guid string lets SetRadioCheckedTrue find it by key, and the
             // Tag holds the Property that SelectedPrice returns.
             rdio.Name = prop.PropertyID.ToString();
-            rdio.Text = prop.PropertyName;
+            rdio.Text = GetRadioText(prop);
             rdio.Tag = prop;
             // Using the current child count as the tab index gives rows a tab order that follows
             // creation order.
             rdio.TabIndex = pnlControls.Controls.Count;
 
             return rdio;
+        }
+
+        private string GetRadioText(Property prop)
+        {
+            if (ShowPrices && Good != null && Good.Properties[prop.PropertyID] != null)
+            {
+                // The amount comes from the Good's own property, found by ID.
+                object value = Good.Properties[prop.PropertyID].Value;
+                decimal price;
+                if (value != null && decimal.TryParse(value.ToString(), out price))
+                {
+                    return prop.PropertyName + ": " + price.ToString("#,0.##") + " ریال";
+                }
+            }
+            return prop.PropertyName;
         }
 
         private Panel GetPanel(Property prop)
